Updating layout definitions only ever affects the first selected layout. If several are selected, the others stay as they were and nothing says so, so users have to repeat the action for each layout or may believe outdated layouts are current. Update should apply to every selected layout, with system layouts still getting their server XML. Updating a single selected layout should work as it does now.

Update receives a list of catalogue items but reads only items[0].Name. It resolves that one layout, works out its XML and calls layout.Update once. Everything after the first position in the list is ignored without an error or a message. The signature promises work on a selection, and the comment at the top of the file already describes Copy as handling every selected item, so Update is the odd one out for an operation that makes just as much sense in bulk.

The natural shape is a loop over items that resolves each layout by its own name and updates it in selection order. The XML has to be worked out inside that loop, because it depends on the layout: a system layout needs the resource stored under its name, and any other layout needs an empty string. A single xml variable declared outside the loop would risk carrying a system layout's XML over to the next ordinary one. I therefore move that decision into a small private method that returns the right string for one layout, which keeps the loop short and leaves no state between items.

Take a selection of two layouts, "A", which is a system layout, and "B", which is not. Today "A" is updated with the result of GetXmlFromResources("A") and "B" is never touched. With the loop, "A" gets exactly the same call, and then "B" is updated with "". If only "B" is selected, both versions make one call, layout.Update(""), and the connector is never consulted.

Two edge cases deserve attention. An empty list currently fails on items[0]; with a loop it simply does nothing, which is a sensible reading of "update the selection" but is a difference a caller could notice. The other is a failure partway through. Exceptions from the lookup, the connector or the update itself still propagate as they do now, so layouts earlier in the selection will already be updated and later ones will not. I prefer that to swallowing the error and carrying on, since Update does not catch anything today. I also leave out a collection refresh, because the present single update does not do one and I have no evidence that it needs it. Whether the user interface offers Update for a multiple selection still has to be checked, as that is probably decided elsewhere.

The constructor is untouched, so the factory that creates this object with no arguments is unaffected. The comment at the top of the file does have to change, since it names Copy as the only action that covers the whole selection. A test should pin down a mixed selection, with the ordinary layout placed after the system one, and check that each is updated once with its own XML. A single system layout and an empty list are worth covering too.

@@ -1,10 +1,10 @@
 /*
  * Implements the catalogue actions for layout definitions, which are stored as xdl files on a
  * termbase. Each public action resolves the layout from termbase.Termbase.LayoutDefinitions using
- * the first selected item's name, or handles every selected item in Copy. LoadAction, SaveAction
- * and DeleteAction are overrides that the GenericCatalogueObject base class calls for import,
- * export and removal. Activation and file loading both branch on the layout's usability, and the
- * wizard opened by Edit is shared by activation and import.
+ * the first selected item's name, or handles every selected item in Copy and Update. LoadAction,
+ * SaveAction and DeleteAction are overrides that the GenericCatalogueObject base class calls for
+ * import, export and removal. Activation and file loading both branch on the layout's usability,
+ * and the wizard opened by Edit is shared by activation and import.
  */
 using System.Collections.Generic;
 using Garletor.MultiTerm.Catalog.Interop;
@@ -99,19 +99,27 @@
 
         public override void Update(TermbaseStatus termbase, List<ICatalogObject> items)
         {
-            LayoutDefinition layout = termbase.Termbase.LayoutDefinitions[items[0].Name];
-            string xml = "";
+            // Every selected layout is updated in selection order, each with its own XML.
+            foreach (ICatalogObject item in items)
+            {
+                LayoutDefinition layout = termbase.Termbase.LayoutDefinitions[item.Name];
+                layout.Update(GetUpdateXml(termbase, layout));
+            }
+        }
+
+
+        private static string GetUpdateXml(TermbaseStatus termbase, LayoutDefinition layout)
+        {
             // Only system layouts get XML. They read it from the server resources by the layout's
             // name through the connector's TerminologyConnector property, which is looked up by
             // reflection. All other layouts are updated with an empty string.
-            if (layout.IsSytemObject)
-            {
-                // Server tbx layout need to get xml from connectors
-                PropertyInfo i = termbase.Termbase._TermbaseConnector.GetType().GetProperty("TerminologyConnector");
-                ITerminologyConnector conn = (ITerminologyConnector)i.GetValue(termbase.Termbase._TermbaseConnector, null);
-                xml = conn.Server.GetXmlFromResources(layout.Name);
-            }
-            layout.Update(xml);
+            if (!layout.IsSytemObject)
+                return "";
+
+            // Server tbx layout need to get xml from connectors
+            PropertyInfo i = termbase.Termbase._TermbaseConnector.GetType().GetProperty("TerminologyConnector");
+            ITerminologyConnector conn = (ITerminologyConnector)i.GetValue(termbase.Termbase._TermbaseConnector, null);
+            return conn.Server.GetXmlFromResources(layout.Name);
         }
 
 
